Resolving the per-issue folder only goes right when every remote call succeeds. If the project has no folders, the root folder is refreshed while it is still null, before the intended error is raised. If a folder cannot be fetched after it was found or created, a null folder is passed to the next step and ends in an unrelated failure. A null issue folder can even be returned to the caller. An issue whose name comes out blank creates an unnamed folder. The walk should return a real folder or fail clearly, naming the level that failed.

ResolveEntry walks three levels of the remote hierarchy in one long method. It picks a root folder from the project's top folders, then the pending-sync child of that root, then the child named after the issue. Any level that is missing gets created. The happy path is fine. Each failure path, though, hands a possibly null value to the next remote call without looking at it, and the three levels are tangled together in one body. That makes this hard to see and hard to test.

The first problem is the order of two lines at the root level. The fallback FirstOrDefault can leave rootFolder null when FindChildren returns an empty list. The next statement then calls IssueQueryBuilder.Call(this).RefreshEntry(rootFolder, DefaultValueProvider.Default), and only after that comes the rootFolder == null check that throws with StringTable2.Get(83068). The comment above says "the throw below is reached", but a null-intolerant RefreshEntry would throw first, with a different exception and a different message. With an empty folder list, the current code calls RefreshEntry(null, Default) and then, at best, throws the root message. After the rewrite it throws the root message and never calls RefreshEntry.

The second problem is the pending level. Its id comes either from the found child or from CreateFolder, and it is passed straight to FindNode. Nothing checks whether CreateFolder returned an id at all, or whether FindNode returned a node. A null parentFolder then goes to RefreshEntry and to ForgeFolder2ProjectHierarchyReader.Invoke, and FirstOrDefault over that hierarchy probably fails with an argument or null-reference exception that says nothing about the pending folder.

The third problem is the issue level. When no child matches the label, the method creates a folder, calls FindNode for it, and returns whatever comes back. If that is null, ResolveEntry returns null. The caller in the sibling part takes the result as its folder and goes on working with it, so the failure surfaces somewhere far from its cause.

The fourth problem is the label. It is built from the custom identifier, a separator and the title, passed through InstanceHolder10610, trimmed by CharTrimmer and normalized by NormalizeName. No code checks what comes out. If trimming and normalizing leave nothing, CreateFolder is asked for a folder with a blank name under the pending folder. Every later issue whose label is blank would probably match that same folder.

I want ResolveEntry to guarantee one thing: it returns a folder that exists and was fetched, or it throws an exception that says which level failed. The cleanest way to get there is to split the walk along the levels the method already has. ResolveRootFolder does the root: it checks for null first and refreshes after, and it returns the refreshed folder. ResolvePendingFolder does the pending level. BuildIssueLabel produces the normalized label. ResolveIssueFolder refreshes the pending folder, matches the label and creates the issue folder when needed. ResolveEntry then reads as four calls, and each step can be reasoned about on its own.

The fetch-after-create pattern appears twice: the pending id goes to FindNode, and the new issue folder id goes to FindNode. So I give it one helper, FetchFolder. It takes an id and a level name. It throws "could not be created" when the id is null and "could not be fetched" when FindNode returns null, and otherwise it returns the node. Both levels get the same checks and the same wording. The pending level passes its fixed name, StringTable2.Get(83206), and the issue level passes the label, so the message points at the folder that failed. There is no string table entry for these cases, and reusing 83068 would claim the root was missing when it was not. So the messages are built with ThreeStringConcatenator, which the file already uses for warning texts, and raised through ExceptionFactory, the same way as the root error.

I considered a general "find child or create" helper shared by both lower levels. The two levels behave differently today, though. A pending folder that is found is still fetched again with FindNode by its id, and a found issue folder is returned as it is. Merging them would either add a FindNode call on the issue path or drop one on the pending path, and both change the remote traffic. Keeping the lookups separate and sharing only the fetch keeps the call pattern exactly as it is.

The order of remote calls stays the same on the happy path. That matters, because the doc comment promises that each folder is refreshed before its children are read. The sequence is still FindChildren, a refresh of the root, a read of the root's children, CreateFolder when needed, FindNode for the pending id, label building, a refresh of the pending folder, a read of its children, and then CreateFolder and FindNode for the issue folder when needed. I put the pending refresh at the start of ResolveIssueFolder and not at the end of ResolvePendingFolder so that it still runs after the label is built, as it does now. The LabelMatchScope is now created inside ResolveIssueFolder, and its Label is set before the lookup. The comment "MatchesLabel reads labelScope.Label, so the label must be set before this lookup runs" therefore stays true. The scope alias and the targetFolderId copy were only noise.

For the label, BuildIssueLabel applies NormalizeName directly to the trimmed string. It then checks the result with StringNullOrEmptyChecker, which the file already uses, and throws a message that includes the issue's custom identifier. For any non-blank label the value is the same as before, because the same three pieces go through the same trim set and the same normalization in the same order. Only the blank case changes: it used to create an unnamed folder, and now it fails.

Several comments need updating to stay true. The root comment now says the throw comes before any refresh. The pending comment now says the created id goes to FetchFolder and that a failed creation is reported there. The ResolveEntry summary now says the result is never null. The file header now says the walk fails with a message that names the level. Each new helper gets a short summary that states what it guarantees. The "then fetched as a node" comment at the issue level still holds, because FetchFolder calls FindNode.

Callers see a difference only on the failure paths. A project without folders still throws the root message. A missing pending or issue node now throws a named error instead of failing somewhere downstream. ResolveEntry no longer returns null. The Can* checks, ProcessItem and the interface members are untouched.

A test should use a fake IssueQueryBuilder and cover four cases. With FindChildren returning an empty list, it should assert that RefreshEntry is never called and that the root message is thrown. With FindNode returning null for the pending id, it should expect the "could not be fetched" message that carries the pending name. With CreateFolder returning null for the issue folder, it should expect the "could not be created" message that carries the label. On the happy path, it should assert the exact call counts. With an existing issue folder, that is one FindChildren, two RefreshEntry and one FindNode. When both lower levels are missing, that is two CreateFolder and two FindNode. Those counts confirm that the remote traffic is unchanged.

@@ -3,7 +3,8 @@
  * about file entries, and implements IIntegrationSource by forwarding each explicit member to a
  * public method. ResolveEntry goes from the project's top folders to a root folder, then to a
  * pending-sync child, then to a child named after the issue, creating the missing levels on the
- * way. The Can* checks look at what kind of object an entry's id holds; many other answers are
+ * way and failing with a message that names the level it could not resolve. The Can* checks look
+ * at what kind of object an entry's id holds; many other answers are
  * constants read from FeatureFlags. ProcessItem, IsSupported and ValidateAccess branch on the
  * connection type that HandlerConnectionTypeReader returns.
  */
@@ -20,25 +21,51 @@
         /// <summary>
         /// Returns the folder for one issue. Each folder is refreshed before its children are read,
         /// so the lookups see the current remote state. Missing levels are created and then fetched
-        /// again with FindNode, so the caller gets a folder node and not just an id.
+        /// again with FindNode, so the caller gets a folder node and not just an id. A level that
+        /// cannot be found, created or fetched ends the walk with an exception, so the result is
+        /// never null.
         /// </summary>
         private ForgeFolder2 ResolveEntry(Issue5 issue)
         {
-            AttachmentHandlerBase.LabelMatchScope labelScope = new AttachmentHandlerBase.LabelMatchScope();
+            // The levels are resolved top down. Each step returns a folder that exists and has
+            // been fetched, or throws, so the next step never works on a null folder.
+            ForgeFolder2 rootFolder = ResolveRootFolder();
+            ForgeFolder2 pendingFolder = ResolvePendingFolder(rootFolder);
+            string label = BuildIssueLabel(issue);
+            return ResolveIssueFolder(pendingFolder, label);
+        }
+        /// <summary>
+        /// Picks the root folder among the project's top folders and refreshes it. The null check
+        /// runs before the refresh, so a project without folders fails with the root message and
+        /// RefreshEntry is never handed a null folder.
+        /// </summary>
+        private ForgeFolder2 ResolveRootFolder()
+        {
             System.Collections.Generic.List<ForgeFolder2> folders = IssueQueryBuilder.Call(this).FindChildren(ProjectIdAccessor.Call(this), ForgeProjectContainerIdReader.Invoke(AttachmentHandlerProjectReader.Call(this)));
             // A folder that matches IsSynced is preferred, and the first folder is the fallback.
-            // If the project has no folders, rootFolder stays null and the throw below is reached.
+            // If the project has no folders, rootFolder stays null and the throw below is reached
+            // before any refresh.
             ForgeFolder2 syncedFolder = System.Linq.Enumerable.FirstOrDefault(folders, Selectors.Instance.IsSynced);
             if (syncedFolder == null)
             {
                 syncedFolder = System.Linq.Enumerable.FirstOrDefault(folders);
             }
             ForgeFolder2 rootFolder = syncedFolder;
+            if (rootFolder == null)
+            {
+                throw ExceptionFactory.Call(StringTable2.Get(83068));
+            }
             IssueQueryBuilder.Call(this).RefreshEntry(rootFolder, DefaultValueProvider.Default);
-            if (rootFolder == null)
-            {
-                throw ExceptionFactory.Call(StringTable2.Get(83068));
-            }
+            return rootFolder;
+        }
+        /// <summary>
+        /// Returns the pending-sync folder under the root as a fetched node. A folder that was
+        /// found is fetched again by its id, and a missing one is created with the fixed name
+        /// first. The node is not refreshed here; ResolveIssueFolder refreshes it right before its
+        /// children are read.
+        /// </summary>
+        private ForgeFolder2 ResolvePendingFolder(ForgeFolder2 rootFolder)
+        {
             // Only the first child of the root that matches IsPendingSync is used. If there is
             // none, folderId stays null and the branch below creates a folder.
             ForgeFolder2 pendingFolder = System.Linq.Enumerable.FirstOrDefault(ForgeFolder2ProjectHierarchyReader.Invoke(rootFolder), Selectors.Instance.IsPendingSync);
@@ -54,13 +81,18 @@
             if (folderId == null)
             {
                 // Creates the missing pending folder under the root with a fixed name from the
-                // string table. The new id is then used by FindNode below, the same way as an id
-                // that was found.
+                // string table. The new id is then passed to FetchFolder below, the same way as an
+                // id that was found, so a failed creation is reported instead of being looked up.
                 folderId = IssueQueryBuilder.Call(this).CreateFolder(ForgeProjectContainerIdReader.Invoke(AttachmentHandlerProjectReader.Call(this)), ForgeFolderIdReader.Invoke(rootFolder), StringTable2.Get(83206));
             }
-            string targetFolderId = folderId;
-            ForgeFolder2 parentFolder = IssueQueryBuilder.Call(this).FindNode(ForgeProjectContainerIdReader.Invoke(AttachmentHandlerProjectReader.Call(this)), targetFolderId);
-            AttachmentHandlerBase.LabelMatchScope scope = labelScope;
+            return FetchFolder(folderId, StringTable2.Get(83206));
+        }
+        /// <summary>
+        /// Builds the folder name for one issue from its custom identifier and title. A name that
+        /// is blank after trimming and normalizing is rejected, so no unnamed folder is created.
+        /// </summary>
+        private string BuildIssueLabel(Issue5 issue)
+        {
             // The raw label is the issue's custom identifier, a separator string and the title
             // joined together, then passed through InstanceHolder10610.
             string rawLabel = InstanceHolder10610.Invoke(ThreeStringConcatenator.Call(Issue5CustomIdentifierReader.Invoke(issue), StringTable2.Get(12706), Issue5TitleReader.Invoke(issue)));
@@ -68,10 +100,26 @@
             // FeatureFlags.
             char[] trimChars = CharArrayFactory.CreateArray(FeatureFlags.Get(15064));
             trimChars[FeatureFlags.Get(15068)] = (char)FeatureFlags.Get(15072);
-            scope.Label = CharTrimmer.Invoke(rawLabel, trimChars);
-            // The label is normalized before the lookup. MatchesLabel compares against this same
-            // field, and a new folder is created with it, so matching and creation use one string.
-            labelScope.Label = NormalizeName(labelScope.Label);
+            // The label is normalized before it is returned. ResolveIssueFolder both matches and
+            // creates with this one string, so matching and creation cannot drift apart.
+            string label = NormalizeName(CharTrimmer.Invoke(rawLabel, trimChars));
+            if (StringNullOrEmptyChecker.Call(label))
+            {
+                // A blank name would create an unnamed folder under the pending folder, so the
+                // walk stops here and names the issue instead.
+                throw ExceptionFactory.Call(ThreeStringConcatenator.Call("Issue '", Issue5CustomIdentifierReader.Invoke(issue), "' does not yield a usable folder name."));
+            }
+            return label;
+        }
+        /// <summary>
+        /// Returns the child of the pending folder named after the issue, creating it when no child
+        /// matches the label. The pending folder is refreshed first, so the match sees the current
+        /// remote children.
+        /// </summary>
+        private ForgeFolder2 ResolveIssueFolder(ForgeFolder2 parentFolder, string label)
+        {
+            AttachmentHandlerBase.LabelMatchScope labelScope = new AttachmentHandlerBase.LabelMatchScope();
+            labelScope.Label = label;
             IssueQueryBuilder.Call(this).RefreshEntry(parentFolder, DefaultValueProvider.Default);
             // MatchesLabel reads labelScope.Label, so the label must be set before this lookup
             // runs.
@@ -81,9 +129,27 @@
                 // No child matched the label, so a folder named with the label is created under
                 // the pending folder and then fetched as a node.
                 string newFolderId = IssueQueryBuilder.Call(this).CreateFolder(ForgeProjectContainerIdReader.Invoke(AttachmentHandlerProjectReader.Call(this)), ForgeFolderIdReader.Invoke(parentFolder), labelScope.Label);
-                issueFolder = IssueQueryBuilder.Call(this).FindNode(ForgeProjectContainerIdReader.Invoke(AttachmentHandlerProjectReader.Call(this)), newFolderId);
+                issueFolder = FetchFolder(newFolderId, labelScope.Label);
             }
             return issueFolder;
+        }
+        /// <summary>
+        /// Fetches a folder node by id for one level of the walk. A null id means the folder could
+        /// not be created, and a null node means it could not be fetched. Both throw with the
+        /// level name, so no caller goes on with a null folder.
+        /// </summary>
+        private ForgeFolder2 FetchFolder(string folderId, string levelName)
+        {
+            if (folderId == null)
+            {
+                throw ExceptionFactory.Call(ThreeStringConcatenator.Call("Folder '", levelName, "' could not be created in the project."));
+            }
+            ForgeFolder2 folder = IssueQueryBuilder.Call(this).FindNode(ForgeProjectContainerIdReader.Invoke(AttachmentHandlerProjectReader.Call(this)), folderId);
+            if (folder == null)
+            {
+                throw ExceptionFactory.Call(ThreeStringConcatenator.Call("Folder '", levelName, "' could not be fetched from the project."));
+            }
+            return folder;
         }
         /// <summary>
         /// An entry's id that casts to Issue5 gets the configured answer. An id that casts to
